The two debuff records in the air boss spell registration are awkward to read and maintain. Their variable is introduced in the Clouds block, which has no buff, and the poison debuff's table index is a second hand-typed copy of its id, with a comment asking people to keep them equal. Each debuff should read as one self-contained definition with its id stated once. Registered values and slots must not change.

The whirlpool and poison debuffs are both built by creating an empty BuffData and then assigning one member per statement through a shared local. That local is declared without a value back in the Clouds block, which needs a comment to explain that it has no use for it there. Someone reading the Clouds setup has to carry a name that means nothing yet, and someone reading the whirlpool debuff finds an assignment whose declaration is well above it.

The poison debuff has a second problem. It sets unique_object_id to 318 and then stores the record under a separate literal 318, with a comment warning that the two must match. The whirlpool debuff already avoids this by indexing master_buff_list with databuff.unique_object_id. A comment that asks for two numbers to be kept in step is weaker than writing the number once, so the poison debuff should follow the same form.

I use object initializers for both records and declare databuff where the whirlpool debuff is built. Every member is then visibly part of one expression, and the bare declaration goes away along with its explanation. I considered giving each debuff its own local name, but placerdata is already declared at its first use, and reusing databuff with a fresh object for the poison record fits that pattern and leaves the whirlpool's store line alone. I also keep the members in their present order, so even if BuffData has setters that do some work, they run in the same sequence. The remarks about from_placer and unique stay beside the members they describe; only the warning about matching literals goes, because it would no longer be true.

With today's values the outcome is identical. The whirlpool debuff has id 319, dot_damage 0.07 and from_placer true, and lands in slot 319 before and after. The poison debuff has both durations at 3, dot_damage 4 and unique true, and lands in slot 318 either way. The difference shows only when someone renumbers: if the poison id became 320 and nothing else were touched, the present lines would store a record with id 320 in slot 318, while the new lines store it in slot 320. Any spell code that refers to the number directly would probably still need updating in that case.

The boss handler calls LoadSpellData with no arguments, and that call keeps working as it is. A useful test would run LoadSpellData and check that master_buff_list holds records at 318 and 319 whose unique_object_id equals their slot, with the damage, durations and flags above. It should also check that the two entries differ, since they pass through the same local; each gets its own new BuffData, so filling in the poison record cannot alter the whirlpool one.

@@ -70,10 +70,6 @@
             spelldata.demo_cooldown = 4;
             spelldata.CreateInstance = (Updatable owner, bool setup, int unique_id_override) => new Spell_AirBoss1_Clouds(owner, setup, unique_id_override);
 
-            // First assigned in the whirlpool block below; the Clouds block uses a placer and a
-            // bullet but no buff.
-            BuffData databuff;
-
             // placer
             BuffPlacerData placerdata = new BuffPlacerData();
             // int.MaxValue turns into a float of about 2.1 billion, so this placer's duration does
@@ -122,14 +118,16 @@
             MasterSpellObject.master_buff_placer_list[placerdata.unique_object_id] = placerdata;
 
             // buff on player
-            databuff = new BuffData();
-            databuff.buffType = BuffType.Debuff;
-            databuff.buff_duration = BUFFPLACER_BUFF_DURATION;
-            databuff.dot_duration = BUFFPLACER_BUFF_DURATION;
-            databuff.dot_damage = 0.07f;
-            // Marks the debuff as one applied by a buff placer rather than by a bullet.
-            databuff.from_placer = true;
-            databuff.unique_object_id = 319;
+            BuffData databuff = new BuffData
+            {
+                buffType = BuffType.Debuff,
+                buff_duration = BUFFPLACER_BUFF_DURATION,
+                dot_duration = BUFFPLACER_BUFF_DURATION,
+                dot_damage = 0.07f,
+                // Marks the debuff as one applied by a buff placer rather than by a bullet.
+                from_placer = true,
+                unique_object_id = 319
+            };
   
             MasterSpellObject.master_buff_list[databuff.unique_object_id] = databuff;
 
@@ -154,17 +152,17 @@
             MasterSpellObject.master_bullet_list[340] = bulletdata;
 
             // off-bullet buff for DoTs
-            databuff = new BuffData();
-            databuff.buffType = BuffType.Debuff;
-            databuff.buff_duration = 3;
-            databuff.dot_duration = 3;
-            databuff.dot_damage = 4;
-            databuff.unique_object_id = 318;
-            // unique is set on the DoT buff, unlike the whirlpool debuff.
-            databuff.unique = true;
-            // The key is written as a literal, so it must be kept equal to unique_object_id on the
-            // line above.
-            MasterSpellObject.master_buff_list[318] = databuff;
+            databuff = new BuffData
+            {
+                buffType = BuffType.Debuff,
+                buff_duration = 3,
+                dot_duration = 3,
+                dot_damage = 4,
+                unique_object_id = 318,
+                // unique is set on the DoT buff, unlike the whirlpool debuff.
+                unique = true
+            };
+            MasterSpellObject.master_buff_list[databuff.unique_object_id] = databuff;
 
             MasterSpellObject.master_spell_list[423] = spelldata;
 
